Panels in the settings can be browsed by application, then class, then panel, but there the browsing stops. A dialog that lets a user pick a sign size has to fetch panel definitions and dig out and arrange the sizes itself.

We want the size to be the last step of the same browse. Given an application, class and panel name, a caller should get each available size once, smallest width first and then smallest height, with names that carry no dimensions at the end. Unknown panels give an empty list. The existing ordering of document nodes must not change.

The class describes its own browsing model in two places: the header says panel definitions are browsed App, then Class, then Panel, and the comment above GetApplications says the same with arrows. Size is the natural next level, because a panel is not fully chosen until its size is. Nothing in that model offers it, so a caller who has walked down to a panel has to leave the string-based browse and work on definitions instead.

The second half of the need is order. Size names are text, and text order is wrong for them: "108x36" sorts before "24x30" because '1' comes before '2'. The class already knows how to read a width and a height out of such a name, but that knowledge sits inside CompareNodesNumerically, which takes two XmlNode arguments. The size names I want to order are plain strings held on the definitions, so the comparison cannot be used on them as it stands.

Inside that comparison the reading is written out twice, once for x_name and once for y_name, with the same filter, the same test for a single 'x' and the same two double.Parse calls. A third copy in a new getter would be the quick route, and it would also be the way for the two orderings to drift apart. I prefer to lift the reading into one private helper, ReadSizeName, which gives back the filtered text and the two numbers, and have both the node comparison and the new getter call it.

I considered moving the whole comparison into a string version and sorting with that. It moves far more code than the feature needs, and List.Sort makes no promise about entries that compare equal. The getter can express the order directly with OrderBy and ThenBy, which are stable in LINQ. Stability matters for names without dimensions: if a settings author lists "Special" before "Custom", keeping that order is kinder than shuffling or alphabetising them.

So GetPanelSizes filters panelDefs on App, ClassName and PanelName, gathers the Sizes of every match, drops repeats with Distinct, and then orders by three keys. The first key is whether the width is 0, which puts readable sizes ahead of the rest since false sorts before true. The second is width and the third is height. That agrees with the rule the node comparison documents, sized names before unsized ones and a parsed width of 0 counting as unsized.

Take a panel whose sizes are held as "36x36", "Special", "24x36" and "24 x 30 in". Read from the definition they come in exactly that order, and it is left to the caller to make sense of them. With the new getter, the helper reads them as 36 by 36, 0 by 0, 24 by 36 and 24 by 30, and the result is "24 x 30 in", "24x36", "36x36", "Special". The names come back untouched; the filtered "24x30" is used only for ordering, so a caller can still match the returned text against the definition.

For the node comparison the same inputs must give the same outcome as now. With "24 x 30 in" against "24x36", the present lines filter to "24x30" and "24x36" and set widths 24 and 24 and heights 30 and 36. Through the helper, x_name and y_name receive the same filtered strings and the four numbers receive the same values, and everything below that point carries on from there. The filtered strings have to come back from the helper because two unsized names are compared by them.

The boundaries of the reading deserve a check, since I hold the position of 'x' in a local instead of calling IndexOf repeatedly. "Special" filters to an empty string, so the count of 'x' is 0 and the condition fails before the positions matter. "Extra" filters to just "x", the position is 0, and it stays unsized. "24x" fails because the 'x' is the last character. "24x30x2" fails because there are two. In each of these the present code leaves the numbers at 0, and so does the helper, which sets both to 0 before anything else.

There is a known weakness in the reading that I leave alone: the filter drops a decimal point, so "24.5x30" reads as width 245, and the existing comment says so. Correcting it would change how document nodes are ordered, which the request explicitly rules out, and it would raise questions about culture in double.Parse. The new getter therefore places such a name late in the list. The comment moves with the filter into the helper, so the limit stays documented where it applies.

Failure handling follows the habit of this class. The header says most methods log and return null, empty or false, so the getter has its own try and catch and returns null when something throws. When panelDefs is null, the Where call throws and the caller gets null, which distinguishes "settings did not load" from "no sizes". A combination that matches nothing gives an empty list. In the node comparison the helper is called at the place where the parsing happens now, so a parse failure still surfaces there just as it does today.

Guide signs are a case a caller will meet, since the header says panel definitions combine XML entries with guide-sign entries built from model names. Those entries probably carry an empty size list, as a model name gives no sizes. If so, the getter returns an empty list for them, and a dialog should treat that as "no size to choose" and not as an error. I state that in the method's summary by covering panels without sizes along with unknown ones.

Distinct is needed because several definitions may share a name within one application and class. If one lists "24x24" and "30x30" and another lists "30x30" and "36x36", the browse should show three entries, not four. I compare the names exactly, so "24x30" and "24 x 30 in" both remain even though they read as the same size; they are different entries in the settings, and merging them would hide one. They tie on all three keys and keep the order in which they were gathered.

Several comments become incomplete once size is part of the browse: the header, the note on panelDefs about who filters it, the note on RefreshPanelDefs about who returns null after a failed rebuild, and the arrow comment. I bring all four in line. No public member changes its signature, and the program's construction of ApplicationSettings with the executable folder is unaffected, as the constructor is not involved.

A test should pin the mixed example above, a height tie-break, a repeated size across two definitions, two undimensioned names keeping their listed order, an unknown panel giving an empty list and a null panelDefs giving null. Since panelDefs is a public field, those can be set up with hand-built definitions. For the node side, a test that calls GetChildren with sort false on children named "30x24", "24x36" and "24x30" should still yield "24x30", "24x36", "30x24", which guards the shared helper.

@@ -5,7 +5,7 @@
  * getters read only those fields, so they return null, empty or false when loading failed. Panel
  * definitions combine Application entries from the XML, leaving out Spec classes, with guide-sign
  * entries built from the model names of a design file named by the userCustomGuide setting, and
- * are browsed App, then Class, then Panel. Most methods catch their own exceptions, log them and
+ * are browsed App, then Class, then Panel, then Size. Most methods catch their own exceptions, log them and
  * return null, empty or false instead of throwing. The node-sorting helpers also reorder a
  * parent's children inside the document itself.
  */
@@ -67,7 +67,7 @@
         public Dictionary<string, string> labelStates;
         /// <summary>
         /// Kept sorted by App, then ClassName, then PanelBlock; GetApplications, GetClasses and the
-        /// panel getters all filter this list.
+        /// panel and size getters all filter this list.
         /// </summary>
         public List<PanelDef> panelDefs;
         public string lineTypeFolder;
@@ -358,7 +358,7 @@
         }
         /// <summary>
         /// Rebuilds from the loaded document and the current userCustomGuide setting; a failure
-        /// stores null, which then makes the App, Class and Panel getters return null.
+        /// stores null, which then makes the App, Class, Panel and Size getters return null.
         /// </summary>
         public void RefreshPanelDefs()
         {
@@ -368,7 +368,7 @@
         
 
        
-        //For accessing panels by App->Class->Panel
+        //For accessing panels by App->Class->Panel->Size
         public List<string> GetApplications()
         {
             try
@@ -425,6 +425,39 @@
             catch (Exception e)
             {
                 Common.LogUtility.Log("ApplicationSettings - GetPanelNames: " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists each size name of a panel once, smallest width first and then smallest height;
+        /// names that hold no size come last, in the order the definitions list them. An unknown
+        /// panel, or one without sizes, gives an empty list.
+        /// </summary>
+        public List<string> GetPanelSizes(string application, string className, string panelName)
+        {
+            try
+            {
+                // Several definitions can share a PanelName under one App and class, so their
+                // sizes are gathered together and repeated names are dropped.
+                List<string> sizes = this.panelDefs
+                    .Where(a => a.App == application && a.ClassName == className && a.PanelName == panelName)
+                    .SelectMany(a => a.Sizes).Distinct().ToList<string>();
+
+                // A width of 0 means that no size could be read from the name; false sorts before
+                // true, so those names go to the end. OrderBy is stable and keeps their order.
+                return sizes
+                    .Select(a =>
+                    {
+                        ReadSizeName(a, out double width, out double height);
+                        return new { Name = a, Width = width, Height = height };
+                    })
+                    .OrderBy(a => a.Width == 0).ThenBy(a => a.Width).ThenBy(a => a.Height)
+                    .Select(a => a.Name).ToList<string>();
+            }
+            catch (Exception e)
+            {
+                Common.LogUtility.Log("ApplicationSettings - GetPanelSizes: " + e.Message);
             }
             return null;
         }
@@ -556,6 +589,30 @@
             return false;
         }
         /// <summary>
+        /// Reads a size name such as "24 x 30 in" as width 24 and height 30 and returns the
+        /// filtered text "24x30"; both numbers are 0 when the name holds no size.
+        /// </summary>
+        private string ReadSizeName(string name, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+
+            // Keeps only digits and lowercase 'x', e.g. "24 x 30 in" becomes "24x30"; a decimal
+            // point is also dropped, so "24.5x30" reads as width 245.
+            string filtered = new string(name.Where(c => Char.IsDigit(c) || c == 'x').ToArray());
+
+            // Parses only when exactly one 'x' sits between other characters; otherwise the width
+            // and height stay 0.
+            int separator = filtered.IndexOf('x');
+            if (filtered.Count(c => c == 'x') == 1 && separator != 0 && separator != filtered.Length - 1)
+            {
+                width = double.Parse(filtered.Substring(0, separator));
+                height = double.Parse(filtered.Substring(separator + 1));
+            }
+
+            return filtered;
+        }
+        /// <summary>
         /// Orders nodes by the width-by-height size in their name attribute, with nulls first and
         /// sized names before unsized ones.
         /// </summary>
@@ -576,29 +633,9 @@
                     string x_name = x.Attributes["name"].Value;
                     string y_name = y.Attributes["name"].Value;
 
-                    double x_width = 0, x_height = 0;
-                    double y_width = 0, y_height = 0;
-
-
-                    // Keeps only digits and lowercase 'x', e.g. "24 x 30 in" becomes "24x30"; a
-                    // decimal point is also dropped, so "24.5x30" reads as width 245.
-                    x_name = new string(x_name.Where(c => Char.IsDigit(c) || c == 'x').ToArray());
-                    y_name = new string(y_name.Where(c => Char.IsDigit(c) || c == 'x').ToArray());
-
-                    // Parses only when exactly one 'x' sits between other characters; otherwise
-                    // the width stays 0.
-                    if (x_name.Count(c => c == 'x') == 1 && x_name.IndexOf('x') != 0 && x_name.IndexOf('x') != x_name.Length - 1)
-                    {
-                        x_width = double.Parse(x_name.Substring(0, x_name.IndexOf('x')));
-                        x_height = double.Parse(x_name.Substring(x_name.IndexOf('x') + 1));
-                    }
-
-
-                    if (y_name.Count(c => c == 'x') == 1 && y_name.IndexOf('x') != 0 && y_name.IndexOf('x') != y_name.Length - 1)
-                    {
-                        y_width = double.Parse(y_name.Substring(0, y_name.IndexOf('x')));
-                        y_height = double.Parse(y_name.Substring(y_name.IndexOf('x') + 1));
-                    }
+                    // From here on both names hold only their filtered text.
+                    x_name = ReadSizeName(x_name, out double x_width, out double x_height);
+                    y_name = ReadSizeName(y_name, out double y_width, out double y_height);
 
                     // A parsed width of 0 counts as unsized; two unsized names compare by their
                     // filtered strings.
